The battle scene's layout is built in one long method full of bare numbers: the squads' line at 45, the HQs at 55, the cameras at 105 and 95 high, the No-Man's-Land spawn points at 7.5 and 20, a 2000-wide ground. How these numbers depend on each other, and how they are mirrored between the two teams, lives only in comments. The HUD's count of four unit slots is also written twice as a literal. The layout should be stated once, with named measures that follow from each other. Each part of the scene should be built on its own. The scenes themselves must come out exactly as they do today.

Today the scene builder does everything in a single pass. It makes the ground slab. Then it loops over the two teams, and for each team it places a camera, a networked HQ with its artillery platform, a squad spawn point and a No-Man's-Land spawn point. Last come the order selection and the whole battle UI. Every position in that loop is a literal multiplied by a local `side` of -1 or 1: 105 and 95 for the camera, 55 for the HQ, 45 for the squad spawn point, 7.5 and -20 for the No-Man's-Land point. The HQ's health of 1000 and the launch point's height of 10 are literals too.

Those numbers are not independent. The comment above the loop explains that squads land on their side's line at x = -45 / 45, and that CardSelection.FindNearestSpawnPos and MatchManager.TeamSquadSpawnPosition rely on that line. It also says each player looks from behind its own HQ. So the HQ has to stay behind the squad line and the camera behind the HQ. Nothing in the code expresses that. Someone who moves the HQ to 60 has to notice on their own that 105 was chosen relative to 55. The only way to learn that the z offset of the No-Man's-Land point is mirrored while its yaw is not is to read the sign of each literal.

The card slots have the same weakness on a smaller scale. The loop bound is `4 + GameConfig.CommandAmountNeeded`, and the grid choice is `i < 4`. The two 4s must agree, or a unit card lands in the command grid. Nothing ties them together.

My plan is to restate the layout as named constants at the top of the class, each measured from the centre line towards the own end. `SquadLine` is 45. `HQLine` is `SquadLine + 10`, which is 55. `CameraLine` is `HQLine + 50`, which is 105. This turns "behind" into arithmetic. The camera's height and pitch, the No-Man's-Land offsets and yaw, the ground's size and depth, the HQ's health and the launch height each get one name as well. The comment that explained the mirrored layout moves next to these constants, since that is where a reader now needs it. I keep its references to CardSelection.FindNearestSpawnPos and MatchManager.TeamSquadSpawnPosition, because those are the reason `SquadLine` must not drift.

The local `side` becomes a small `SideOf(team)` helper that returns -1 for team 0 and 1 for team 1. I avoid calling it `Side`. The file already uses `NML_SpawnPoint.Side.LEFT`, and a method with the same bare name in this class would read confusingly next to it.

Next I split the body into builders named after what they make, in the noun style the file already uses (`CardSlots`, `Networked`, `Unit`, `Agent`). These are `Ground`, `PlayerCamera`, `Headquarters`, `SquadSpawnPoint`, `NoMansLandSpawnPoint` and `UI`. The builder itself becomes a short outline: ground, then per team camera, HQ, squad spawn point and No-Man's-Land spawn point, then order selection, then UI.

I considered a table of per-team records holding the positions, but I am not doing that. The two teams differ only by the sign, and the current code already derives everything from that sign. A table would double the numbers instead of naming them once. I also considered taking the scene name so that summer and winter could differ. Both scenes are built the same way today, though, and nothing here says how they should differ, so that would mean inventing a layout.

Creation order matters, because other code probably finds these objects by type or walks them when the scene wakes. `Animations.Wire` in particular is called on the HQ right after it is built. So the builders must run in exactly the old order: the ground first, then for team 0 the camera, HQ, squad spawn point and No-Man's-Land point, then the same four for team 1, then "OrderSelection", then the canvas and its children. Each helper keeps its own statements in the same order as before. The names of every object stay the same, including "Main Camera (Player01)", "HQ0", "SquadSpawnPoint0", "NMLSpawnPoint0", "BattleUI", "DragDropRoot", "BattleHUD" and "TutorialUI". The same holds for the tag, the layer, the networked flags and the components.

Here is a check of one example with values. For team 0, `SideOf` gives -1. The camera lands at (-1 × 105, 95, 0) = (-105, 95, 0), with rotation Euler(60, 90, 0), just as `new Vector3(side * 105, 95, 0)` and `-side * 90` give today. The HQ goes to (-55, 0, 0) and the squad spawn point to (-45, 0, 0). The No-Man's-Land point goes to (-7.5, 0, 20) with euler angles (0, -12, 0). For team 1, the No-Man's-Land point is at (7.5, 0, -20), and its yaw stays -12. The yaw was never mirrored, so `NMLSpawnYaw` is applied without the sign, exactly as before.

The ground needs a small check too. Its centre was (0, -0.5, 0) and its size (2000, 1, 2000). I write the centre as `-GroundDepth / 2` with `GroundDepth` declared as a float, so the result is -0.5f and not an integer division. The top face stays at y = 0.

For the card slots, `UnitCardSlots` replaces both 4s. If `CommandAmountNeeded` is three, as the slots' summary suggests, the loop still makes seven slots. Slot 3 still goes to `UnitCardGrid` and slot 4 to `CommandCardGrid`, and the names "CardSlot0" to "CardSlot6" are unchanged.

`hq.health` was assigned the literal 1000. I declare `HQHealth` as an int constant, so the assignment compiles whether the field is an int or a float, just as the literal did. All the constants are private to the class, so no caller's surface changes. `Register`, `SceneNames` and the asset builders keep their signatures. The registered scene names and asset keys stay untouched, so the program's `Scenes.Register` and the scene count the SceneManager stub reads from `FrameLoop.Scenes` see exactly what they saw before.

The UI part moves into its own builder unchanged, along with its comment about GUIManager's in-game panel and the tutorial UI registering itself. It still creates the canvas, then the drag-drop root, the hidden HUD with its card slots, the hand-off to `GUIManager.instance.ingamePanel` when there is an instance, the tutorial UI with its card-selection reference and indicator, and finally wires the canvas's animations.

A test for this should build each of the two scenes and pin down the transforms of both cameras, both HQs, both squad spawn points and both No-Man's-Land points against the values above. It should also pin the HQs' health and their launch points' local height, the ground's collider centre and size, and the order in which the root objects are created. It should count the card slots per grid as well. Any drift in the derived constants would then show up as a moved object rather than as a silent change in where squads spawn relative to the HQ.

@@ -24,15 +24,34 @@
 
 	public static class Battle
 	{
+		// The field's layout, mirrored about the centre line x = 0: team 0 holds the west end (x < 0), team 1 the east
+		// end, and every distance below is measured from the centre line towards the own end. Squads land on their
+		// side's line (CardSelection.FindNearestSpawnPos, MatchManager.TeamSquadSpawnPosition), the HQ stands behind
+		// that line and the player's camera looks from behind its HQ over the field up to the enemy's, above the HUD's cards.
+		const float SquadLine = 45;
+		const float HQLine = SquadLine + 10;
+		const float CameraLine = HQLine + 50;
+		const float CameraHeight = 95, CameraPitch = 60;
+		// The No-Man's-Land spawn points lie near the centre line, off to opposite sides of it along z (the yaw is not mirrored).
+		const float NMLSpawnX = 7.5f, NMLSpawnZ = 20, NMLSpawnYaw = -12;
+		const float GroundSize = 2000, GroundDepth = 1;
+		const int HQHealth = 1000;
+		const float LaunchHeight = 10;
+		/// <summary>The HUD's unit card slots; the command slots follow them.</summary>
+		const int UnitCardSlots = 4;
+
+		/// <summary>-1 for team 0 (the west end), 1 for team 1 (the east end).</summary>
+		static float SideOf(int team) => team == 0 ? -1 : 1;
+
 		/// <summary>The HUD's card slots, which CardSelection deals the hand to: four unit cards of the deck's six, the
 		/// deck's three commands; each slot is a card button that a drag takes onto the field.</summary>
 		static void CardSlots(CardSelection cards)
 		{
 			cards.UnitCardGrid = Add(cards.transform, "UnitCardGrid", typeof(UnityEngine.UI.GridLayoutGroup)).GetComponent<UnityEngine.UI.GridLayoutGroup>();
 			cards.CommandCardGrid = Add(cards.transform, "CommandCardGrid", typeof(UnityEngine.UI.GridLayoutGroup)).GetComponent<UnityEngine.UI.GridLayoutGroup>();
-			for (int i = 0; i < 4 + GameConfig.CommandAmountNeeded; i++)
-			{
-				var slot = Add((i < 4 ? cards.UnitCardGrid : cards.CommandCardGrid).transform, "CardSlot" + i, typeof(CardSelectionButton)).GetComponent<CardSelectionButton>();
+			for (int i = 0; i < UnitCardSlots + GameConfig.CommandAmountNeeded; i++)
+			{
+				var slot = Add((i < UnitCardSlots ? cards.UnitCardGrid : cards.CommandCardGrid).transform, "CardSlot" + i, typeof(CardSelectionButton)).GetComponent<CardSelectionButton>();
 				slot.cloneOnDrag = true;
 				slot.DropEndReceive = cards;
 			}
@@ -145,44 +164,77 @@
 
 		static void BuildBattle()
 		{
+			Ground();
+
+			// Each player's end of the field: its camera, its HQ, its squads' spawn point and its No-Man's-Land spawn
+			// point. Bots' squads walk to the centre line, where the two No-Man's-Land sections lie (where
+			// MatchManager.SpawnNoMansLandSections puts them without spawn points).
+			for (int team = 0; team < 2; team++)
+			{
+				PlayerCamera(team);
+				Headquarters(team);
+				SquadSpawnPoint(team);
+				NoMansLandSpawnPoint(team);
+			}
+			Add(null, "OrderSelection", typeof(OrderSelection));
+
+			UI();
+		}
+
+		/// <summary>The ground, in the "Ground" layer: a slab whose top face lies at y = 0.</summary>
+		static void Ground()
+		{
 			var ground = Add(null, "Ground", typeof(BoxCollider));
 			ground.layer = LayerMask.NameToLayer("Ground");
 			var box = ground.GetComponent<BoxCollider>();
-			box.center = new Vector3(0, -0.5f, 0);
-			box.size = new Vector3(2000, 1, 2000);
-
-			// Team 0 holds the west end (x < 0), team 1 the east end: squads land on their side's line at x = -45 / 45
-			// (CardSelection.FindNearestSpawnPos, MatchManager.TeamSquadSpawnPosition) and bots' squads walk to the centre
-			// line, where the two No-Man's-Land sections lie (where MatchManager.SpawnNoMansLandSections puts them without
-			// spawn points). Each player looks through its own camera, from behind its HQ.
-			for (int team = 0; team < 2; team++)
-			{
-				float side = team == 0 ? -1 : 1;
-				var cam = Add(null, "Main Camera (Player0" + (team + 1) + ")", typeof(Camera), typeof(AudioListener));
-				cam.tag = "MainCamera";
-				cam.transform.position = new Vector3(side * 105, 95, 0);   // the field from the own HQ up to the enemy's, above the HUD's cards
-				cam.transform.rotation = Quaternion.Euler(60, -side * 90, 0);
-				var hq = Networked("HQ" + team, false, typeof(BoxCollider), typeof(Building_HQ), typeof(HQArtilleryPlatform)).GetComponent<Building_HQ>();
-				hq.team = team;
-				hq.health = 1000;
-				hq.transform.position = new Vector3(side * 55, 0, 0);
-				hq.ArtilleryPlatofrm = hq.GetComponent<HQArtilleryPlatform>();   // its artillery shells the enemy HQ while the team holds No-Man's-Land
-				hq.ArtilleryPlatofrm.LaunchPoint = Add(hq.transform, "LaunchPoint").transform;
-				hq.ArtilleryPlatofrm.LaunchPoint.localPosition = new Vector3(0, 10, 0);
-				hq.ArtilleryPlatofrm.AmmoPrefab = Resources.Load<GameObject>("ArtilleryShell");
-				Animations.Wire(hq.gameObject);
-				var spawn = Networked("SquadSpawnPoint" + team, false, typeof(SquadSpawnPointRegisterer));
-				spawn.GetComponent<SquadSpawnPointRegisterer>().TeamIndex = team;
-				spawn.transform.position = new Vector3(side * 45, 0, 0);
-				var nml = Add(null, "NMLSpawnPoint" + team, typeof(NML_SpawnPoint));
-				nml.GetComponent<NML_SpawnPoint>().side = team == 0 ? NML_SpawnPoint.Side.LEFT : NML_SpawnPoint.Side.RIGHT;
-				nml.transform.position = new Vector3(side * 7.5f, 0, -side * 20);
-				nml.transform.eulerAngles = new Vector3(0, -12, 0);
-			}
-			Add(null, "OrderSelection", typeof(OrderSelection));
-
-			// The battle's UI: the HUD is GUIManager's in-game panel (shown at the match start); the tutorial's UI
-			// registers itself with TutorialManager when the scene wakes.
+			box.center = new Vector3(0, -GroundDepth / 2, 0);
+			box.size = new Vector3(GroundSize, GroundDepth, GroundSize);
+		}
+
+		/// <summary>The player's own camera: behind its HQ, looking over the field towards the enemy's end.</summary>
+		static void PlayerCamera(int team)
+		{
+			var cam = Add(null, "Main Camera (Player0" + (team + 1) + ")", typeof(Camera), typeof(AudioListener));
+			cam.tag = "MainCamera";
+			cam.transform.position = new Vector3(SideOf(team) * CameraLine, CameraHeight, 0);
+			cam.transform.rotation = Quaternion.Euler(CameraPitch, -SideOf(team) * 90, 0);
+		}
+
+		/// <summary>The team's HQ, behind its squads' line; its artillery shells the enemy HQ while the team holds No-Man's-Land.</summary>
+		static void Headquarters(int team)
+		{
+			var hq = Networked("HQ" + team, false, typeof(BoxCollider), typeof(Building_HQ), typeof(HQArtilleryPlatform)).GetComponent<Building_HQ>();
+			hq.team = team;
+			hq.health = HQHealth;
+			hq.transform.position = new Vector3(SideOf(team) * HQLine, 0, 0);
+			hq.ArtilleryPlatofrm = hq.GetComponent<HQArtilleryPlatform>();
+			hq.ArtilleryPlatofrm.LaunchPoint = Add(hq.transform, "LaunchPoint").transform;
+			hq.ArtilleryPlatofrm.LaunchPoint.localPosition = new Vector3(0, LaunchHeight, 0);
+			hq.ArtilleryPlatofrm.AmmoPrefab = Resources.Load<GameObject>("ArtilleryShell");
+			Animations.Wire(hq.gameObject);
+		}
+
+		/// <summary>Where the team's squads land: on its side's squad line.</summary>
+		static void SquadSpawnPoint(int team)
+		{
+			var spawn = Networked("SquadSpawnPoint" + team, false, typeof(SquadSpawnPointRegisterer));
+			spawn.GetComponent<SquadSpawnPointRegisterer>().TeamIndex = team;
+			spawn.transform.position = new Vector3(SideOf(team) * SquadLine, 0, 0);
+		}
+
+		/// <summary>The team's No-Man's-Land spawn point, near the centre line on its side.</summary>
+		static void NoMansLandSpawnPoint(int team)
+		{
+			var nml = Add(null, "NMLSpawnPoint" + team, typeof(NML_SpawnPoint));
+			nml.GetComponent<NML_SpawnPoint>().side = team == 0 ? NML_SpawnPoint.Side.LEFT : NML_SpawnPoint.Side.RIGHT;
+			nml.transform.position = new Vector3(SideOf(team) * NMLSpawnX, 0, -SideOf(team) * NMLSpawnZ);
+			nml.transform.eulerAngles = new Vector3(0, NMLSpawnYaw, 0);
+		}
+
+		/// <summary>The battle's UI: the HUD is GUIManager's in-game panel (shown at the match start); the tutorial's UI
+		/// registers itself with TutorialManager when the scene wakes.</summary>
+		static void UI()
+		{
 			var ui = Add(null, "BattleUI", typeof(Canvas)).transform;
 			Add(ui, "DragDropRoot", typeof(DragDropRoot));
 			var hud = Off(ui, "BattleHUD", typeof(BattleHUD), typeof(CardSelection));
